The frame configuration class says the same thing in several places. The rule for naming a new frame after a neighbour exists twice, the starting values for X, Y and Z translation are written out three times, the default maximum age appears four times, and the XML child names are typed separately for saving and loading. If one copy changes and another does not, frames get uneven defaults or a saved setting is silently not read back. Please state each of these once. Behaviour, defaults and the saved XML must stay exactly as they are.

This class carries four kinds of repetition, and each is a place where two pieces of code must agree without anything making them agree. None of it is broken today: the copies match. The cost comes with the next change, when somebody has to find every copy by eye. I want each fact to have one home, and I want nobody outside the class to be able to tell that anything moved.

The first case is the pair of CreateNext overloads. Both build a default frame, return it untouched when there is no neighbour, and otherwise set the name through IncrementAlphanumeric. The only real difference is where the neighbour comes from: one overload takes the last item of a sequence, the other receives the item directly. So the sequence overload can be a single call that passes existing.LastOrDefault() to the other, and the naming rule stays only in the overload that takes a selected item.

That delegation is safe at the corners. For an empty sequence, LastOrDefault gives null under the present lines, the null branch returns the new frame, and the default name stays. Under the new lines the same null goes to the other overload, which skips the naming and returns the new frame. For a sequence whose last item is named A1, both versions set the name to whatever IncrementAlphanumeric returns for A1, on a frame that is otherwise built by the parameterless constructor.

A null sequence still throws from LastOrDefault, as the comment above the method promises. The one shift is that today a frame is constructed just before that throw and then dropped, while afterwards the throw comes first. No caller can see that. Overload resolution is not a worry either, because the static type of the LastOrDefault result is FrameConfig, so the call binds to the single-item overload and cannot loop back into itself.

Both overloads are in use: the view model that configures frames calls one with the whole frame list and the other with the selected frame's configuration. I therefore keep both signatures as they are. While I am in the remaining body I turn the early return into a positive check around the one assignment, since with a single conditional statement left that reads more directly. Its comment should say that the rule serves both overloads.

The second case is the constructor. The X, Y and Z translation settings are three identical five-line initialisers: an Empty ConstantValue, an Empty CMinusO, and a MaxAge of 600 seconds, all with the same conversion from an element to a nullable Length. Only the property on the left differs. A small private static method, CreateTranslationConfig, can hold that initialiser, and the constructor then assigns its result three times.

The method has to build a new object on every call. It would be tempting to build one translation setting and assign it to all three properties, but then setting a constant value for X would also set it for Y and Z. Three calls give three separate instances, exactly as the three object creations do now. I put that reason in the comment on the method, because it is the sort of detail a later tidy-up could undo.

I considered a generic method covering rotation as well, since its initialiser has the same shape. It would need the empty value and the conversion passed in, and it would probably have to repeat whatever type constraints the provider configuration class declares. That is more machinery than one rotation initialiser deserves, so rotation stays inline. What it does share with the translations is the age, so the 600 seconds becomes a static readonly TimeSpan named DefaultMaxAge, read both there and in the new method.

TimeSpan is a value type, so sharing that field shares no mutable state between settings. As an example, a new frame's YTranslationConfig.MaxAge is TimeSpan.FromSeconds(600), ten minutes, under the present lines, and it is the same ten minutes read from the field under the new ones. The field has to be static readonly because a TimeSpan cannot be a C# constant. Its initialiser depends on nothing else in the class, so initialisation order does not matter.

The third case matters most, because it touches saved data. ToXElement writes children called Rotation, XTranslation, YTranslation, ZTranslation, ReferencePoints, ReferencePoint and Graphics, and FromXElement looks the same seven names up again as separate literals. A typing slip on either side still compiles. The reader would then ask for a child that is not there and get null from Element, so a saved setting would go unread without any complaint at that point.

Private string constants used on both sides remove that risk. I keep the values character for character, since existing saved frames contain them. For an element with an XTranslation child, the present code calls element.Element with the literal XTranslation and hands the child to XTranslationConfig.FromXElement; the new code calls it with a constant holding the same text and finds the same child. Writing works the same way, and the order of the children does not move.

I could use nameof for some of these, as RotationAxis already does. It does not fit well here: the element is Rotation while the property is RotationConfig, and the same mismatch holds for the translations and for Graphics. ReferencePoints would happen to match, but mixing two styles within this group would blur it. Constants also let a property be renamed without altering the file format. The calls take these names as string literals today, so a constant string is accepted wherever the literal is, including where it converts to an XName.

I leave the loop over the reference points alone apart from the name it asks for. The container check, the clearing of the list and the skipping of null entries are each stated once already, so there is no repetition to remove there. Folding the loop into a query would also lean on the exact return type of FromArrayXElement, which I would have to check first, and it would gain very little.

For tests, I would pin the things that must not move. A new frame should have three distinct translation objects, each with Empty values and a MaxAge of 600 seconds, and changing one should leave the others alone. CreateNext should give the same name for a list ending in a frame as for that frame itself, and the default name for an empty list and for a null selection. Finally, a frame with non-default settings should write children with the seven literal names, spelled out in the test rather than taken from the class, and should load back equal.

@@ -18,6 +18,19 @@
 
 namespace ElleVo.ConnectionService.ArticulatedFrameConnection.Models {
     class FrameConfig : IEquatable<FrameConfig> {
+        // Child element names shared by ToXElement and FromXElement. Saved frames contain these
+        // exact names, so changing a value here stops that part of an existing frame from loading.
+        private const string RotationElementName = "Rotation";
+        private const string XTranslationElementName = "XTranslation";
+        private const string YTranslationElementName = "YTranslation";
+        private const string ZTranslationElementName = "ZTranslation";
+        private const string ReferencePointsElementName = "ReferencePoints";
+        private const string ReferencePointElementName = "ReferencePoint";
+        private const string GraphicsElementName = "Graphics";
+
+        // MaxAge of every provider setting in a new frame.
+        private static readonly TimeSpan DefaultMaxAge = TimeSpan.FromSeconds(600);
+
         /// <summary>
         /// The explicit Guid cast of the Id child throws if that child is missing or is not a Guid,
         /// so a frame can only be loaded when its Id was saved; FromXElement itself never reads Id.
@@ -35,30 +48,20 @@
         /// empty sequence yields the default name, and a null sequence throws from LastOrDefault.
         /// </summary>
         public static FrameConfig CreateNext(IEnumerable<FrameConfig> existing) {
-            FrameConfig newItem = new FrameConfig();
-
-            FrameConfig lastItem = existing.LastOrDefault();
-            if (lastItem == null) {
-                return newItem;
-            }
-
-            newItem.Name = lastItem.Name.IncrementAlphanumeric();
-
-            return newItem;
-        }
-
-        /// <summary>
-        /// Works like the overload above but names the new frame after the chosen item; a null
-        /// selection gives the defaults.
+            return CreateNext(existing.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Holds the naming rule for both overloads: the new frame has a fresh Id and default
+        /// settings, and only its name is derived from the chosen item. A null selection gives
+        /// the defaults, including the default name.
         /// </summary>
         public static FrameConfig CreateNext(FrameConfig selectedItem) {
             FrameConfig newItem = new FrameConfig();
 
-            if (selectedItem == null) {
-                return newItem;
-            }
-
-            newItem.Name = selectedItem.Name.IncrementAlphanumeric();
+            if (selectedItem != null) {
+                newItem.Name = selectedItem.Name.IncrementAlphanumeric();
+            }
 
             return newItem;
         }
@@ -78,23 +81,11 @@
             RotationConfig = new ObservationDataProviderExConfig<AngleObservation, Angle>(e => (Angle?) e) {
                                  ConstantValue = Angle.Empty,
                                  CMinusO = Angle.Empty,
-                                 MaxAge = TimeSpan.FromSeconds(600)
+                                 MaxAge = DefaultMaxAge
                              };
-            XTranslationConfig = new ObservationDataProviderExConfig<DistanceObservation, Length>(element => (Length?) element) {
-                                     ConstantValue = Length.Empty,
-                                     CMinusO = Length.Empty,
-                                     MaxAge = TimeSpan.FromSeconds(600)
-                                 };
-            YTranslationConfig = new ObservationDataProviderExConfig<DistanceObservation, Length>(element => (Length?) element) {
-                                     ConstantValue = Length.Empty,
-                                     CMinusO = Length.Empty,
-                                     MaxAge = TimeSpan.FromSeconds(600)
-                                 };
-            ZTranslationConfig = new ObservationDataProviderExConfig<DistanceObservation, Length>(element => (Length?) element) {
-                                     ConstantValue = Length.Empty,
-                                     CMinusO = Length.Empty,
-                                     MaxAge = TimeSpan.FromSeconds(600)
-                                 };
+            XTranslationConfig = CreateTranslationConfig();
+            YTranslationConfig = CreateTranslationConfig();
+            ZTranslationConfig = CreateTranslationConfig();
             ReferencePoints = new List<ReferencePointConfig>();
             GraphicsConfig = new FrameGraphicsConfig();
         }
@@ -116,6 +107,18 @@
             GraphicsConfig = new FrameGraphicsConfig(other.GraphicsConfig);
         }
 
+        /// <summary>
+        /// Gives the default setting for one translation axis. Each call returns a new object, so
+        /// that X, Y and Z can be changed independently of each other.
+        /// </summary>
+        private static ObservationDataProviderExConfig<DistanceObservation, Length> CreateTranslationConfig() {
+            return new ObservationDataProviderExConfig<DistanceObservation, Length>(element => (Length?) element) {
+                       ConstantValue = Length.Empty,
+                       CMinusO = Length.Empty,
+                       MaxAge = DefaultMaxAge
+                   };
+        }
+
         public Guid Id { get; set; }
 
         public string Name { get; set; }
@@ -143,14 +146,14 @@
                                          new XElement(nameof(Id), Id),
                                          new XElement(nameof(Name), Name),
                                          new XElement(nameof(RotationAxis), RotationAxis),
-                                         RotationConfig.ToXElement("Rotation"),
-                                         XTranslationConfig.ToXElement("XTranslation"),
-                                         YTranslationConfig.ToXElement("YTranslation"),
-                                         ZTranslationConfig.ToXElement("ZTranslation")
+                                         RotationConfig.ToXElement(RotationElementName),
+                                         XTranslationConfig.ToXElement(XTranslationElementName),
+                                         YTranslationConfig.ToXElement(YTranslationElementName),
+                                         ZTranslationConfig.ToXElement(ZTranslationElementName)
                                         );
 
-            root.Add(ReferencePoints.ToArrayXElement(m => m.ToXElement("ReferencePoint"), "ReferencePoints"));
-            root.Add(GraphicsConfig.ToXElement("Graphics"));
+            root.Add(ReferencePoints.ToArrayXElement(m => m.ToXElement(ReferencePointElementName), ReferencePointsElementName));
+            root.Add(GraphicsConfig.ToXElement(GraphicsElementName));
 
             return root;
         }
@@ -166,17 +169,17 @@
 
             Name = (string) element.Element(nameof(Name)) ?? Name;
             RotationAxis = element.GetElementValue(nameof(RotationAxis), RotationAxis);
-            RotationConfig.FromXElement(element.Element("Rotation"));
-            XTranslationConfig.FromXElement(element.Element("XTranslation"));
-            YTranslationConfig.FromXElement(element.Element("YTranslation"));
-            ZTranslationConfig.FromXElement(element.Element("ZTranslation"));
+            RotationConfig.FromXElement(element.Element(RotationElementName));
+            XTranslationConfig.FromXElement(element.Element(XTranslationElementName));
+            YTranslationConfig.FromXElement(element.Element(YTranslationElementName));
+            ZTranslationConfig.FromXElement(element.Element(ZTranslationElementName));
 
             // The list is replaced only when the container exists: with no container the current
             // points stay, while an empty container clears them.
-            XElement referencePointsElement = element.Element("ReferencePoints");
+            XElement referencePointsElement = element.Element(ReferencePointsElementName);
             if (referencePointsElement != null) {
                 ReferencePoints.Clear();
-                foreach (ReferencePointConfig config in referencePointsElement.FromArrayXElement(ReferencePointConfig.Create, "ReferencePoint")) {
+                foreach (ReferencePointConfig config in referencePointsElement.FromArrayXElement(ReferencePointConfig.Create, ReferencePointElementName)) {
                     // Null entries from FromArrayXElement are skipped, so the list never holds
                     // null.
                     if (config == null) {
@@ -187,7 +190,7 @@
                 }
             }
 
-            GraphicsConfig.FromXElement(element.Element("Graphics"));
+            GraphicsConfig.FromXElement(element.Element(GraphicsElementName));
         }
 
         /// <summary>
